The ranking and item-shop rows are filled with the same component looked up again on every line, and the ranking medal and colour sit in a duplicated if/else that differs only in the index. Please simplify both rebuilds without changing what any row shows.

In the ranking callback, each shown entry calls go.GetComponent<RankPrefab>() again for every field it sets: name, coin, avatar, the TOP label, and then medal and colour in both branches of an if/else. That makes eight lookups per row. The two branches differ only in which index they use. Entries with i >= 3 use index 2, and the rest use i. The item-shop callback does the same thing with go.GetComponent<ItemShopPrefab>() for name, description and price. The repetition makes the rows hard to read, and any new field means writing the long lookup again.

I fetch the component once into a local right after Instantiate and set every field through that local. For the medal, I work out the index once with i >= 3 ? 2 : i and use it for both medalList and textTopColor. I could merge the two branches and keep the repeated lookups, but the repeated lookups are the bigger source of noise. I could also cache the component on the prefab type, but that would reach into other classes. Keeping the change inside the two callbacks leaves the prefabs alone.

Behaviour must stay identical. The TOP label still uses the pre-incremented rankTopCount. Medal and colour are still chosen by the raw response index i, so the existing comment about that remains true, including the note that both lists need at least three items. If the component were missing from the prefab, the first field access still throws, just as the first chained call does today. Nothing that callers or the scene set-up rely on changes, because no serialized field or public member is touched.

Two examples. A response whose entry 0 has coin 0 and entry 1 has coin 50 shows one row, "TOP 1", with medalList[1] and textTopColor[1]. That holds before and after, because medalIndex for i = 1 is 1. An entry at i = 5 gets "TOP n" with medalList[2] and textTopColor[2] in both versions. A test should pin these down, checking that the label, sprite and colour on each row match for a mixed response.

@@ -394,28 +394,21 @@
                         if (result.data.data[i].coin > 0 )
                         {
                             GameObject go = Instantiate(rankPrefab, RankingContent);
-                            go.GetComponent<RankPrefab>().rankName.text = result.data.data[i].name;
-                            go.GetComponent<RankPrefab>().rankCoin.text = result.data.data[i].coin.ToString();
-                            go.GetComponent<RankPrefab>().rankAvatar.sprite = Resources.Load<Sprite>("Sprite/Ranking/RankingAvatars/" + result.data.data[i].avatar);
+                            RankPrefab row = go.GetComponent<RankPrefab>();
+                            row.rankName.text = result.data.data[i].name;
+                            row.rankCoin.text = result.data.data[i].coin.ToString();
+                            row.rankAvatar.sprite = Resources.Load<Sprite>("Sprite/Ranking/RankingAvatars/" + result.data.data[i].avatar);
                     
                             // rankTopCount is incremented before use, so the first shown row reads
                             // TOP 1 and the second TOP 2.
-                            go.GetComponent<RankPrefab>().rankTop.text = "TOP " + (rankTopCount+=1);
+                            row.rankTop.text = "TOP " + (rankTopCount+=1);
                             // Medal and colour are picked by the raw response index i, not by
                             // rankTopCount, and every entry from the fourth on uses index 2. If
                             // entry 0 has zero coins and is skipped, entry 1 shows TOP 1 with
                             // medalList[1]. Both lists on the prefab need at least three items.
-                            if (i >= 3)
-                            {
-                                go.GetComponent<RankPrefab>().topMedal.sprite = go.GetComponent<RankPrefab>().medalList[2];
-                                go.GetComponent<RankPrefab>().rankTop.color = go.GetComponent<RankPrefab>().textTopColor[2];
-                            }
-                            else
-                            {
-                                go.GetComponent<RankPrefab>().topMedal.sprite = go.GetComponent<RankPrefab>().medalList[i];
-                                go.GetComponent<RankPrefab>().rankTop.color =
-                                    go.GetComponent<RankPrefab>().textTopColor[i];
-                            }
+                            int medalIndex = i >= 3 ? 2 : i;
+                            row.topMedal.sprite = row.medalList[medalIndex];
+                            row.rankTop.color = row.textTopColor[medalIndex];
                         }
                     }
                 }
@@ -452,11 +445,12 @@
                         for (int i = 0; i < result.data.Length; i++)
                         {
                             GameObject go = Instantiate(shopItemPrefab, shopItemContent);
-                            go.GetComponent<ItemShopPrefab>().itemName.text = result.data[i].name;
+                            ItemShopPrefab row = go.GetComponent<ItemShopPrefab>();
+                            row.itemName.text = result.data[i].name;
                             Debug.Log(result.data[i].name);
-                            go.GetComponent<ItemShopPrefab>().itemDescription.text = result.data[i].description;
+                            row.itemDescription.text = result.data[i].description;
                             Debug.Log(result.data[i].description);
-                            go.GetComponent<ItemShopPrefab>().itemPrice.text = result.data[i].coin.ToString();
+                            row.itemPrice.text = result.data[i].coin.ToString();
                             Debug.Log(result.data[i].coin);
                         }
                     }
